The sign-in choice screen keeps its text views, buttons and loading overlay in five separate private fields that any method can reassign. Each one is declared at the top of the class, filled during OnCreate and read again in Bind, so the setup of a single view is scattered and the fields stay null until OnCreate gets to them. Please make the view references read-only once they are set, and have them come into being together in a single step, with lookups and declarations side by side. Bindings, navigation and what the user sees must stay exactly as they are.

The activity declares five mutable fields, _titleTextView, _subtitleTextView, _continueWithFacebookButton, _authorizeButton and _loadingView. OnCreate fills them one after another once the toolbar has been adjusted, and Bind passes each to bindingSet.Bind. The header comment already warns that the lookups must happen before bindings are applied, which is a rule the shape of the class does nothing to express.

The awkward part is that a single idea, the set of views on this screen, is spread over five independent variables. None of them can be readonly, because an activity cannot look up views in its constructor or a field initialiser; the layout has to be inflated first. So each field is null for a while, is assigned from ordinary method code, and could be reassigned from any other method. Nothing in the declarations says that they are filled together or only once.

I want one object that represents the looked-up views. A private nested class, ScreenViews, takes the activity in its constructor, does all the lookups there and exposes get-only properties. The activity then holds a single _views field, and OnCreate creates it at the point where the individual lookups run today. The ordering rule does not vanish, but it shrinks to one assignment, and a reader can see everything Bind depends on in one small type.

The obvious alternative is to turn each field into an expression-bodied property that calls FindViewById on every read. That is shorter, but it changes lifetimes: the activity would no longer hold managed references to the views, and whether the binding library holds them strongly still has to be checked. It would be worse for the overlay, since each read would build another LoadingLayoutView around the same FrameLayout. Lazy fields would keep the references, but they add a wrapper and a .Value to each use and still leave five separate things to follow. With ScreenViews the activity holds _views, which holds every view, so the chain of strong references is as long-lived as it is now.

Take the title as an example. Today FindViewById<TextView>(Resource.Id.ufm_tv_title) goes into _titleTextView, and Bind ties that object's TextBinding to vm.Title. Afterwards the same lookup with the same id fills TitleTextView, and Bind reads _views.TitleTextView, so the binding gets the same TextView with the same static type. That type matters because the binding extensions are chosen from it: the buttons stay Button and the overlay stays LoadingLayoutView, so ClickBinding, TextBinding and IsLoadingBinding resolve as before. The authorize button keeps both of its bindings, to AuthorizeCommand and AuthorizeButtonName, and both read the one AuthorizeButton property.

The second case worth tracing is Bind running before OnCreate has done its work. At present bindingSet.Bind receives null for _loadingView, and what follows depends on the library. With the new shape, _views is null and reading _views.LoadingView throws a NullReferenceException straight away. The header comment says bindings are applied after the lookups, so this should not arise in normal use, though the base class's call order is worth confirming. If it ever did arise, failing at the first binding is easier to diagnose. An id missing from the layout behaves the same either way: the lookup yields null and that null reaches the binding or, for the overlay's FrameLayout, the LoadingLayoutView constructor.

I keep the lookups in their present order, and the local FrameLayout stays local, now inside the constructor, because only the overlay needs it. The comment explaining that the overlay wraps that FrameLayout and follows ActivityIndicatorViewModel.IsLoading moves along with it. The constructor parameter is typed as AuthorizationTypeActivity rather than the general Activity type. The helper only serves this screen, and one of the imported namespaces itself ends in Activity, so the specific type avoids any doubt about what the name means.

The header comment has to change too, since it talks about OnCreate filling view fields and Bind reading them. It should say that OnCreate creates ScreenViews, that Bind reads from it, and that it must therefore exist before bindings are applied. Its remarks on FacebookService remain true, and only their wrapping shifts.

Nothing outside the class should notice. The navigation service starts this screen through the AuthorizationTypeActivity and AuthorizationTypeParameters types, and a host flow test refers to the activity by its name; neither the class name nor its type arguments change. The five fields are private, so no other class can depend on them in ordinary code, and ScreenViews is private as well, so it adds nothing to the public surface.

There is no new behaviour to pin down, so a test should guard what already holds. On a device or emulator, I would open the screen and check that the title, subtitle and authorize label match the view model, that a tap on each button runs its own command, and that toggling IsLoading shows and hides the overlay. Recreating the activity is worth including, because a fresh instance has to build its own ScreenViews from its own layout.

@@ -1,10 +1,10 @@
 /*
  * Shows the sign-in choice screen: a title, a subtitle, an authorize button and a
  * continue-with-Facebook button, all driven by AuthorizationTypeViewModel through FlexiMvvm
- * bindings. OnCreate inflates the layout and fills the view fields, and Bind reads those fields,
- * so the lookups must happen before bindings are applied. The activity also feeds FacebookService:
- * it registers itself as the current context on every resume and hands activity results over to
- * it.
+ * bindings. OnCreate inflates the layout and creates ScreenViews, which looks up every view, and
+ * Bind reads from it, so it must exist before bindings are applied. The activity also feeds
+ * FacebookService: it registers itself as the current context on every resume and hands activity
+ * results over to it.
  */
 using Android.App;
 using Android.Content;
@@ -23,13 +23,7 @@
     [Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class AuthorizationTypeActivity : BindableAppCompatActivityBase<AuthorizationTypeViewModel, AuthorizationTypeParameters>
     {
-        private TextView _titleTextView;
-        private TextView _subtitleTextView;
-
-        private Button _continueWithFacebookButton;
-        private Button _authorizeButton;
-
-        private LoadingLayoutView _loadingView;
+        private ScreenViews _views;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,45 +33,36 @@
 
             this.AdjustToolbar(Resource.Id.toolbar);
 
-            _titleTextView = FindViewById<TextView>(Resource.Id.ufm_tv_title);
-            _subtitleTextView = FindViewById<TextView>(Resource.Id.ufm_tv_subtitle);
-
-            _continueWithFacebookButton = FindViewById<Button>(Resource.Id.ufm_btn_continueWithFacebook);
-            _authorizeButton = FindViewById<Button>(Resource.Id.ufm_btn_authorize);
-
-            // The loading overlay wraps this FrameLayout, and its IsLoading binding follows
-            // ActivityIndicatorViewModel.IsLoading.
-            var loadingViewGroup = FindViewById<FrameLayout>(Resource.Id.ufm_fl_loading);
-            _loadingView = new LoadingLayoutView(loadingViewGroup);
+            _views = new ScreenViews(this);
         }
 
         public override void Bind(BindingSet<AuthorizationTypeViewModel> bindingSet)
         {
             base.Bind(bindingSet);
 
-            bindingSet.Bind(_loadingView)
+            bindingSet.Bind(_views.LoadingView)
                 .For(v => v.IsLoadingBinding())
                 .To(vm => vm.ActivityIndicatorViewModel.IsLoading);
 
-            bindingSet.Bind(_titleTextView)
+            bindingSet.Bind(_views.TitleTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.Title);
 
-            bindingSet.Bind(_subtitleTextView)
+            bindingSet.Bind(_views.SubtitleTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.Subtitle);
 
             // The authorize button gets two bindings: clicks run AuthorizeCommand and its label
             // comes from AuthorizeButtonName.
-            bindingSet.Bind(_authorizeButton)
+            bindingSet.Bind(_views.AuthorizeButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.AuthorizeCommand);
 
-            bindingSet.Bind(_authorizeButton)
+            bindingSet.Bind(_views.AuthorizeButton)
                 .For(v => v.TextBinding())
                 .To(vm => vm.AuthorizeButtonName);
 
-            bindingSet.Bind(_continueWithFacebookButton)
+            bindingSet.Bind(_views.ContinueWithFacebookButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ContinueWithFacebookCommand);
         }
@@ -109,5 +94,31 @@
 
             FacebookService.SetCurrentContext(this);
         }
+
+        /// <summary>
+        /// The views that Bind reads, all looked up at once. Create it only after the layout is
+        /// inflated.
+        /// </summary>
+        private sealed class ScreenViews
+        {
+            public ScreenViews(AuthorizationTypeActivity activity)
+            {
+                TitleTextView = activity.FindViewById<TextView>(Resource.Id.ufm_tv_title);
+                SubtitleTextView = activity.FindViewById<TextView>(Resource.Id.ufm_tv_subtitle);
+                ContinueWithFacebookButton = activity.FindViewById<Button>(Resource.Id.ufm_btn_continueWithFacebook);
+                AuthorizeButton = activity.FindViewById<Button>(Resource.Id.ufm_btn_authorize);
+
+                // The loading overlay wraps this FrameLayout, and its IsLoading binding follows
+                // ActivityIndicatorViewModel.IsLoading.
+                var loadingViewGroup = activity.FindViewById<FrameLayout>(Resource.Id.ufm_fl_loading);
+                LoadingView = new LoadingLayoutView(loadingViewGroup);
+            }
+
+            public TextView TitleTextView { get; }
+            public TextView SubtitleTextView { get; }
+            public Button ContinueWithFacebookButton { get; }
+            public Button AuthorizeButton { get; }
+            public LoadingLayoutView LoadingView { get; }
+        }
     }
 }
